The Wikipedia tests lean on a local stand-in server, but the fixture that starts it is lax. If the server exits early or never answers, the fixture carries on anyway, so every test fails with an unrelated lookup error. Disposal kills the process without waiting for it and leaves the process-wide proxy pointing at a dead port. Only the moon test guards against a hung lookup. The fixture should fail clearly and clean up after itself. Every lookup should be bounded in time. There should also be coverage for concurrent lookups and for a lookup that follows a failed one.

The constructor of WikipediaServer picks a free loopback port, starts `dotnet Wikipedia.dll <port>` and then polls with a TcpClient every 100 ms, at most 300 times. Its own comment admits the weak spot: it "goes on even if the server never answered". If the server crashes on start, for example because Wikipedia.dll is missing from the output folder or the port was taken in the gap after the listener released it, the loop still spins for the full 30 seconds. Nothing checks whether the process is still alive. Then the proxy is set to a port nobody listens on. The three tests run and each fails with whatever DataBase does when the proxy refuses the connection. That is probably "Error" or an empty string, which looks like a broken lookup rather than a broken fixture.

I want the poll loop to check `server.HasExited` on every round and throw at once with the exit code and the port. If all 300 tries pass without a connection, it should throw a TimeoutException naming the port. I keep the loop bound and the 100 ms sleep as they are. I only replace the `break` with a flag so the code after the loop can tell success from running out of tries.

One detail matters with xUnit class fixtures. When the fixture's constructor throws, its Dispose is never called. So on the timeout path the constructor has to stop the process itself, or the still-starting server outlives the test run. For that I put the shutdown in one private Stop method. Dispose and the failure paths both call it. On the early-exit path I read ExitCode into the message before calling Stop, because Stop disposes the Process object.

Dispose today is just `server.Kill()`. It does not wait for the process to end, so the port may still be held when the next test class starts. It also never disposes the Process handle. Stop kills the process tree with `Kill(true)` when it is still running, then waits with WaitForExit and disposes the handle. That overload exists on the runtime this project uses, since the file already calls `Task.WaitAsync`. There is still a small race if the process exits between HasExited and Kill, but on current .NET Kill does not throw for an already exited process, so that is harmless.

The fixture also sets `WebRequest.DefaultWebProxy`, which is process-wide, and never restores it. Any test class that runs after this one, and uses the default proxy, is sent to a dead loopback port. I keep the proxy that was in place before overwriting it and put it back in Dispose, ahead of stopping the server. I thought about using a per-request proxy instead, but DataBase is called only through its static lookup methods. The default proxy is the only seam the tests have, so restoring it is the right fix.

Next, the time bound. Only SkipsTheIconsBeforeThePicture wraps its call in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(30))`. The New York test and the unknown-subject test call DataBase directly. A lookup that loops or blocks there would hang the whole run, which is exactly what the moon test's comment warns about. I move that wrapping into a small private static helper on the test class and make all three tests async so every lookup goes through it. The 30-second limit stays.

I also pull the three expected strings into constants, because the new tests check them again. The values stay character for character. That includes the double space in "the Hudson  the Mohawk" and the missing final period, since these tests must not loosen any check.

Two new cases follow. The first starts four lookups at once: the New York image, the moon image, the unknown-subject image and the New York text. It awaits them all and checks that each got its own answer. DataBase is static, so shared state such as a reused client or buffer is a plausible way for results to cross over. The second looks up "no such subject" and then "new york". It checks that the failure still gives "Error" and "" and that the next lookup still gives the New York picture and text. Both assert only results that the existing tests already pin, so they add no guesses about server pages I cannot check.

For example, take a run where Wikipedia.dll fails at start-up with exit code 1. Under the present lines, the fixture sleeps about 30 seconds and sets the proxy to the dead port. LooksUpThePictureAndTheFirstSentences then compares the long New York image URL against whatever the failed request yields. Under the new lines, the next poll round sees HasExited and the class fails right away with "The Wikipedia server exited with code 1 before accepting connections on port N." For a second example, say "new york" blocks forever inside DataBase. Today the first test never finishes. With the change it fails after 30 seconds with a TimeoutException from WaitAsync.

What these changes pin down: the fixture either serves or fails loudly and leaves no process or proxy behind. No lookup can hang the run. Concurrent and follow-up lookups return the same values the single lookups do. None of the existing assertions is weakened.

@@ -21,6 +21,7 @@
     public class WikipediaServer : IDisposable
     {
         private Process server;
+        private IWebProxy previousProxy;
 
         public WikipediaServer()
         {
@@ -35,56 +36,115 @@
             // Sets the server's default log level to Warning so that its output stays quiet.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             server = Process.Start(start);
-            // Tries to connect every 100 ms for up to about 30 seconds, then goes on even if the
-            // server never answered.
-            for (int i = 0; i < 300; i++)
+            // Tries to connect every 100 ms for up to about 30 seconds. A server that exits early
+            // or never answers stops the test class with a clear message instead of letting every
+            // lookup fail on its own. xUnit does not dispose a fixture whose constructor throws,
+            // so the server is stopped here first.
+            bool answered = false;
+            for (int i = 0; i < 300 && !answered; i++)
             {
+                if (server.HasExited)
+                {
+                    string message = "The Wikipedia server exited with code " + server.ExitCode +
+                        " before accepting connections on port " + port + ".";
+                    Stop();
+                    throw new InvalidOperationException(message);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Dispose();
-                    break;
+                    answered = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            if (!answered)
+            {
+                Stop();
+                throw new TimeoutException("The Wikipedia server did not accept connections on port " + port + " within 30 seconds.");
+            }
             // Requests that use the default proxy now go to the local server instead of the
-            // network.
+            // network. The previous proxy is kept so that Dispose can put it back.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            WebRequest.DefaultWebProxy = previousProxy;
+            Stop();
+        }
+
+        // Kills the server together with any processes it started and waits until it is gone, so
+        // its port is free again when the next test class starts its own server.
+        private void Stop()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
     }
 
     public class WikipediaTests : IClassFixture<WikipediaServer>
     {
+        private const string NewYorkImage = "http://upload.wikimedia.org/wikipedia/commons/thumb/3/3c/New_York_State_Capitol.jpg/250px-New_York_State_Capitol.jpg";
+        private const string NewYorkInfo = "New York is a state in the northeastern United States. Its capital is Albany, and its rivers, the Hudson  the Mohawk, meet north of it";
+        private const string MoonImage = "http://upload.wikimedia.org/wikipedia/commons/e/e1/Full_Moon.jpg";
+
+        // Runs a lookup on a pool thread. WaitAsync turns a lookup that never returns into a
+        // failure after 30 seconds instead of a hung test run.
+        private static Task<string> Lookup(Func<string> lookup)
+        {
+            return Task.Run(lookup).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
         [Fact]
-        public void LooksUpThePictureAndTheFirstSentences()
+        public async Task LooksUpThePictureAndTheFirstSentences()
         {
-            Assert.Equal("http://upload.wikimedia.org/wikipedia/commons/thumb/3/3c/New_York_State_Capitol.jpg/250px-New_York_State_Capitol.jpg",
-                DataBase.GetImageFromWikipedia("new york"));
-            Assert.Equal("New York is a state in the northeastern United States. Its capital is Albany, and its rivers, the Hudson  the Mohawk, meet north of it",
-                DataBase.GetInfoFromWikipedia("new york"));
+            Assert.Equal(NewYorkImage, await Lookup(() => DataBase.GetImageFromWikipedia("new york")));
+            Assert.Equal(NewYorkInfo, await Lookup(() => DataBase.GetInfoFromWikipedia("new york")));
         }
 
         [Fact]
         public async Task SkipsTheIconsBeforeThePicture()
         {
-            // WaitAsync turns a lookup that never returns into a failure after 30 seconds instead
-            // of a hung test run.
-            Assert.Equal("http://upload.wikimedia.org/wikipedia/commons/e/e1/Full_Moon.jpg",
-                await Task.Run(() => DataBase.GetImageFromWikipedia("moon")).WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(MoonImage, await Lookup(() => DataBase.GetImageFromWikipedia("moon")));
         }
 
         [Fact]
-        public void AnUnknownSubjectGivesErrorAndNoText()
+        public async Task AnUnknownSubjectGivesErrorAndNoText()
         {
-            Assert.Equal("Error", DataBase.GetImageFromWikipedia("no such subject"));
-            Assert.Equal("", DataBase.GetInfoFromWikipedia("no such subject"));
+            Assert.Equal("Error", await Lookup(() => DataBase.GetImageFromWikipedia("no such subject")));
+            Assert.Equal("", await Lookup(() => DataBase.GetInfoFromWikipedia("no such subject")));
+        }
+
+        [Fact]
+        public async Task ConcurrentLookupsKeepTheirOwnResults()
+        {
+            // Lookups for different subjects that run at the same time must not mix up pages.
+            Task<string> newYorkImage = Lookup(() => DataBase.GetImageFromWikipedia("new york"));
+            Task<string> moonImage = Lookup(() => DataBase.GetImageFromWikipedia("moon"));
+            Task<string> unknownImage = Lookup(() => DataBase.GetImageFromWikipedia("no such subject"));
+            Task<string> newYorkInfo = Lookup(() => DataBase.GetInfoFromWikipedia("new york"));
+            await Task.WhenAll(newYorkImage, moonImage, unknownImage, newYorkInfo);
+            Assert.Equal(NewYorkImage, await newYorkImage);
+            Assert.Equal(MoonImage, await moonImage);
+            Assert.Equal("Error", await unknownImage);
+            Assert.Equal(NewYorkInfo, await newYorkInfo);
+        }
+
+        [Fact]
+        public async Task AFailedLookupDoesNotSpoilTheNextOne()
+        {
+            Assert.Equal("Error", await Lookup(() => DataBase.GetImageFromWikipedia("no such subject")));
+            Assert.Equal("", await Lookup(() => DataBase.GetInfoFromWikipedia("no such subject")));
+            Assert.Equal(NewYorkImage, await Lookup(() => DataBase.GetImageFromWikipedia("new york")));
+            Assert.Equal(NewYorkInfo, await Lookup(() => DataBase.GetInfoFromWikipedia("new york")));
         }
     }
 }
